When the first read of Fields on DBR_SETTINGS fails partway through defining the columns, the real error is seen only once. The columns defined before the failure stay behind, so every later read in the same process fails with a duplicate key complaint about CCR_ID. That hides the cause and prevents recovery even if the original problem was temporary. A failed first read should leave nothing behind: the next read should start afresh, and either succeed or report the actual error again. Successful reads must keep returning the same shared list with the same 16 columns.

The getter fills a static list the first time it is read. It checks retInit, takes a lock on ret, checks retInit again, then calls ret.Add once per column and sets retInit to true after the last one. That works when every call succeeds. When one does not, the flag is still false, which is right, but the static list already holds whatever was added before the failure, which is not.

The damage shows on the next read. Because retInit is false, the getter goes through the same sequence again against the same list, and the first thing it does is add CCR_ID. A SortedList refuses a key it already holds and throws ArgumentException. So the second reader is told about a duplicate key, which has nothing to do with what went wrong, and so is every reader after that until the process ends.

Suppose constructing the RANK definition throws. Today the first read passes that exception on, with CCR_ID left in ret. The second read throws ArgumentException for CCR_ID, even if RANK would now be constructed without trouble. If the failure comes at SITE_ID instead, 15 entries are left behind and the second read fails in just the same misleading way. Only a failure on CCR_ID itself leaves the list empty and lets a later read behave sensibly.

The cause is that the shared list doubles as the work area. I want the columns to go into a local list that no other read can reach, and ret to receive it only when all of them are in. If something throws in between, the local list is simply dropped and the static state is exactly as it was. In the RANK case the second read then begins with an empty list, adds CCR_ID without complaint, and either gets past RANK or throws the same RANK error again. Both outcomes are honest.

The obvious alternative is to keep filling ret and wrap the calls in a try block that clears it on failure. That would also work, but it relies on a cleanup path, and it puts another level of nesting around the whole column table for no gain. Building aside and assigning at the end needs no cleanup at all. I also considered wrapping the failure in a new exception that names the table, but that would change the exception type a caller gets on the first read, and the original exception already carries the cause. I would rather let it through untouched.

Assigning ret has a consequence for the lock. The getter currently locks on ret itself, and that is only sound while the field always points to the same object. Once the field is replaced, and starts out as null, it cannot be the thing we lock on. A separate private object that is created once and never reassigned takes that role. Two threads that arrive together still queue on one lock, and the second finds the flag set and skips the build.

The unlocked check needs some care too. A reader that sees retInit as true goes straight to returning ret, so it must never see the flag before it sees the list. With ret now starting as null, getting that order wrong would hand back null. Marking retInit volatile, and assigning ret before setting it, gives the required ordering. The assignment therefore has to stand above the flag, never below it.

For callers the successful case stays as it is. The keys, the definitions and their arguments are the same, and every read after the first returns one shared reference, so the warning about callers who modify the list still holds. The only visible difference comes after a failed first read: later reads no longer raise the duplicate key exception, and may succeed. The opening comment and the class summary both describe the storage in terms that stop being accurate, so they need rewording alongside the code.

A test should pin down that two instances return the same reference and that it holds 16 entries, CCR_ID and SITE_ID among them. The failure path is harder to reach, since the arguments are fixed literals and the definition constructor probably accepts all of them. The practical check is to make one definition throw temporarily in a working copy, read Fields twice, and confirm that both reads report that same error and not a duplicate CCR_ID.

@@ -1,7 +1,7 @@
 /*
  * Defines the Oracle 9.0.2 columns of DBR_SETTINGS for the schema layer. The 16 definitions are
- * added once to a static SortedList inside a double-checked lock when Fields is first read. Later
- * reads, from any instance, get that same list back.
+ * built inside a double-checked lock when Fields is first read, and the list is shared only once it
+ * is complete. Later reads, from any instance, get that same list back.
  */
 using System;
 using System.Collections;
@@ -12,7 +12,7 @@
 
 namespace BelnoLin.Schema.Oracle902 {
     /// <summary>
-    /// Instances carry no state of their own; everything Fields returns comes from the two static
+    /// Instances carry no state of their own; the list that Fields returns is held by the static
     /// fields at the bottom of the class.
     /// </summary>
     public class DBR_SETTINGS : iTableObjectSchema {
@@ -29,33 +29,37 @@
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
                 if (!retInit) {
-                    lock (ret) {
+                    lock (retLock) {
                         if (!retInit) {
+                            // Filled aside, so that a failure partway leaves nothing behind and the
+                            // next read starts afresh instead of failing on a duplicate key.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // CCR_ID and SITE_ID pass true as the fourth argument. Each Number
                             // column passes 22 as its last argument and each text column its
                             // width, for example 15 for both of these NVarChar ids.
-                            ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), OracleType.NVarChar, true, 15));
-                            ret.Add("RANK", new FieldObjectDefinition("RANK", typeof(decimal), OracleType.Number, false, 22));
+                            fields.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), OracleType.NVarChar, true, 15));
+                            fields.Add("RANK", new FieldObjectDefinition("RANK", typeof(decimal), OracleType.Number, false, 22));
                             // STATUS and BM_COLLECT_MODE are the single-character NChar columns.
                             // The remaining non-id columns are Number, apart from BM_LAST_COLLECT,
                             // which is DateTime.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), OracleType.NChar, false, 1));
-                            ret.Add("SHIPPING_BUFFER", new FieldObjectDefinition("SHIPPING_BUFFER", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("ASSEMBLY_BUFFER", new FieldObjectDefinition("ASSEMBLY_BUFFER", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("CCR_BUFFER", new FieldObjectDefinition("CCR_BUFFER", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("ROD", new FieldObjectDefinition("ROD", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("MTS_CCR_BUFFER", new FieldObjectDefinition("MTS_CCR_BUFFER", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("EMERGENCY_STOCKPCT", new FieldObjectDefinition("EMERGENCY_STOCKPCT", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("SHIP_BUF_PCT_CHK", new FieldObjectDefinition("SHIP_BUF_PCT_CHK", typeof(decimal), OracleType.Number, false, 22));
+                            fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), OracleType.NChar, false, 1));
+                            fields.Add("SHIPPING_BUFFER", new FieldObjectDefinition("SHIPPING_BUFFER", typeof(decimal), OracleType.Number, false, 22));
+                            fields.Add("ASSEMBLY_BUFFER", new FieldObjectDefinition("ASSEMBLY_BUFFER", typeof(decimal), OracleType.Number, false, 22));
+                            fields.Add("CCR_BUFFER", new FieldObjectDefinition("CCR_BUFFER", typeof(decimal), OracleType.Number, false, 22));
+                            fields.Add("ROD", new FieldObjectDefinition("ROD", typeof(decimal), OracleType.Number, false, 22));
+                            fields.Add("MTS_CCR_BUFFER", new FieldObjectDefinition("MTS_CCR_BUFFER", typeof(decimal), OracleType.Number, false, 22));
+                            fields.Add("EMERGENCY_STOCKPCT", new FieldObjectDefinition("EMERGENCY_STOCKPCT", typeof(decimal), OracleType.Number, false, 22));
+                            fields.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(decimal), OracleType.Number, false, 22));
+                            fields.Add("SHIP_BUF_PCT_CHK", new FieldObjectDefinition("SHIP_BUF_PCT_CHK", typeof(decimal), OracleType.Number, false, 22));
                             // Sorted enumeration puts ASSEMBLY_BUFFER first, then BM_COLLECT_MODE
                             // and BM_LAST_COLLECT, so code that walks the list must not assume the
                             // order of these Add calls.
-                            ret.Add("BM_LAST_COLLECT", new FieldObjectDefinition("BM_LAST_COLLECT", typeof(DateTime), OracleType.DateTime, false, 7));
-                            ret.Add("BM_COLLECT_MODE", new FieldObjectDefinition("BM_COLLECT_MODE", typeof(string), OracleType.NChar, false, 1));
-                            ret.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("YELLOW_STOCKPCT", new FieldObjectDefinition("YELLOW_STOCKPCT", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), OracleType.NVarChar, true, 15));
+                            fields.Add("BM_LAST_COLLECT", new FieldObjectDefinition("BM_LAST_COLLECT", typeof(DateTime), OracleType.DateTime, false, 7));
+                            fields.Add("BM_COLLECT_MODE", new FieldObjectDefinition("BM_COLLECT_MODE", typeof(string), OracleType.NChar, false, 1));
+                            fields.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(decimal), OracleType.Number, false, 22));
+                            fields.Add("YELLOW_STOCKPCT", new FieldObjectDefinition("YELLOW_STOCKPCT", typeof(decimal), OracleType.Number, false, 22));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), OracleType.NVarChar, true, 15));
+                            ret = fields;
                             retInit = true;
                         }
                     }
@@ -69,7 +73,9 @@
         /// Shared static storage; since the getter returns this reference, a caller that adds or
         /// removes an entry changes the column list for every user of the class.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
+        // Volatile, and set after ret, so a reader that sees true also sees the finished list.
+        private static volatile bool retInit = false;
     }
 }
